Credential name lookups go wrong in two situations. Once a credential has been deleted locally and its name reused, a lookup can still return the deleted entry, and the uniqueness check can then report the name as free although a current credential holds it. Names that differ only in case also count as different, while Azure treats them as the same.

Lookups by name should ignore case, prefer an exact spelling, and return a locally deleted credential only when no other holds the name. The uniqueness check should reject any name held by a credential not deleted locally, whatever its casing.

The uniqueness check asks FindCredentialByName for one credential and then looks at that credential's SyncStatus. It answers true when nothing comes back, or when the one that comes back is DeletedOnPrem. That is sound only as long as an account never has more than one entry under a name, and the check's own comment says otherwise: a credential marked DeletedOnPrem frees its name before remote deletion completes. So the intended workflow produces a period in which the registry can hold the deleted entry and its replacement side by side, both with the same AccountId and the same Name.

Both lookups pass the registry a predicate on AccountId and Name only, and take the first match. SyncStatus plays no part, so which of the two entries comes back depends on whatever order the registry enumerates in, which I would not want to rely on. If the deleted entry comes first, FindByName hands out a credential that is on its way out, and the uniqueness check sees DeletedOnPrem and declares the name free for a third credential. The class summary says connections depend on credentials being present in the registry, so a stale answer here probably reaches further than the credential screens.

Concretely, take an account with two entries named Backup, the first DeletedOnPrem and the second not. Today FindCredentialByName for Backup returns the deleted entry if it is met first, and IsCredentialNameUnique returns true. With the new lookup, the search restricted to entries that are not deleted finds the second one, so FindCredentialByName returns the replacement and IsCredentialNameUnique returns false. The order of the two entries no longer matters, because the deleted one is not a candidate in that search.

The second weakness is the plain equality on Name, which is an ordinal comparison. Azure compares resource names without regard to case, so SqlAdmin and sqladmin address the same credential there. With one current credential called SqlAdmin, asking today for sqladmin gives null and the uniqueness check gives true, which invites a local credential that collides with the existing one once it is sent. Under the new rules the lookup returns SqlAdmin and the check returns false. I use OrdinalIgnoreCase rather than a culture-sensitive comparison, since these are identifiers and the answer must not change with the user's regional settings.

Simply swapping the comparison would create a new ambiguity, though. Because the present check lets both spellings through, an account may already hold SqlAdmin and sqladmin as separate local entries, and a case-blind first match could return the wrong one to a caller who spells the name exactly. So I search for the exact spelling first and fall back to the case-insensitive match only when that finds nothing. Between two current entries, a caller with the exact name still gets the entry carrying that name.

The order of the two preferences needs a decision too: state comes before spelling. If Backup is deleted locally and backup is current, a request for Backup returns backup. As far as Azure is concerned these are the same name, and the current credential is the one that name now stands for. Returning the deleted entry because its casing fits better would bring back the very problem I am removing. When only deleted entries match, the lookup still returns one, because today it does so as well and a caller may depend on finding it, for instance to finish or undo the deletion.

I considered fixing only IsCredentialNameUnique by adding a status condition there. That would leave FindByName and FindCredentialByName returning the stale entry, and the three methods would then disagree about who holds a name. I also considered hiding deleted credentials from the lookups altogether, which is simpler, but it turns a result into null for callers who get one today. Putting the matching into one private helper that takes the deletion state, and letting the public methods combine its answers, keeps the rule in a single place. FindByName now delegates to FindCredentialByName, so the two can no longer drift apart.

All public signatures stay as they are, and the bootstrapper, which constructs AutomationCredentialService directly, is unaffected. One effect deserves attention: changing only the casing of a credential's own name now finds that credential and reports the name as taken. The check already reports an unchanged name as taken today, so an editing screen probably has to leave out the credential being edited anyway, but whether it compares by identity or by spelling still has to be checked.

The cost is up to four registry searches for a name that does not exist, and two for the uniqueness check, instead of one. They are in-memory searches and the number of credentials per account is probably small, so I prefer the readable sequence over ranking all matches in a single pass. The predicates stay simple expressions in the same form as the present ones, so the registry is called exactly as before.

Tests should register a deleted and a current Backup in both orders and expect the current one from both lookups and false from the uniqueness check. Others should cover a lone deleted entry, which is still returned while its name counts as free; sqladmin resolving to SqlAdmin; two current entries differing only in case, each returned for its own spelling; and a deleted Backup beside a current backup. A final case should put the same name in another account and confirm that it neither matches nor blocks.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Credential lookups use the in-memory registry. Connections depend on credentials being present
-/// there after a sync.
+/// there after a sync. Names are matched without regard to case, as Azure does, and a name that
+/// was reused after a local deletion stands for the credential that replaced the deleted one.
 /// </summary>
 public sealed class AutomationCredentialService : AutomationEntityService<AutomationCredential>, IAutomationCredentialService {
     private readonly IAzureResourceRegistry _registry;
@@ -21,19 +22,15 @@
     }
 
     /// <summary>
-    /// Checks whether a credential with the specified name already exists in the given account
+    /// Checks whether the specified name is free for a credential in the given account, ignoring case
     /// </summary>
     /// <param name="account">The automation account to search within</param>
     /// <param name="name">The credential name to check for existence</param>
-    /// <returns>True if no credential with that name exists or it was deleted locally, false otherwise</returns>
+    /// <returns>True if the name is unused or held only by credentials deleted locally, false otherwise</returns>
     public bool IsCredentialNameUnique(AutomationAccount account, string name) {
-        // The check uses FindCredentialByName; FindByName has the same predicate, so either gives
-        // the same answer.
-        var credential = FindCredentialByName(account, name);
         // A credential marked DeletedOnPrem frees its name for reuse before remote deletion
-        // completes.
-        return credential == null ||
-               credential.SyncStatus == SyncStatus.DeletedOnPrem;
+        // completes, so only the other credentials can hold it.
+        return FindByNameAndState(account, name, deletedOnPrem: false) == null;
     }
 
     /// <summary>
@@ -61,12 +58,13 @@
     /// Finds a specific credential by name for the given account
     /// </summary>
     /// <param name="account">The automation account to search within</param>
-    /// <param name="name">The credential name to find</param>
-    /// <returns>The credential instance if found, null otherwise</returns>
+    /// <param name="name">The credential name to find, in any casing</param>
+    /// <returns>
+    /// The credential instance if found, null otherwise. A credential deleted locally is returned
+    /// only when no other credential holds the name.
+    /// </returns>
     public AutomationCredential? FindByName(AutomationAccount account, string name) {
-        return _registry.FirstOrDefault<AutomationCredential>(c =>
-            c.AccountId == account.Id &&
-            c.Name == name);
+        return FindCredentialByName(account, name);
     }
 
     public async Task<Result> CreateOrUpdateAsync(AutomationCredential entity) {
@@ -86,11 +84,34 @@
     /// Finds a specific credential by name for the given account
     /// </summary>
     /// <param name="account">The automation account to search within</param>
-    /// <param name="credentialName">The credential name to find</param>
-    /// <returns>The credential instance if found, null otherwise</returns>
+    /// <param name="credentialName">The credential name to find, in any casing</param>
+    /// <returns>
+    /// The credential instance if found, null otherwise. A credential deleted locally is returned
+    /// only when no other credential holds the name.
+    /// </returns>
     public AutomationCredential? FindCredentialByName(AutomationAccount account, string credentialName) {
+        // The registry can hold a deleted credential next to the one that took over its name.
+        return FindByNameAndState(account, credentialName, deletedOnPrem: false) ??
+               FindByNameAndState(account, credentialName, deletedOnPrem: true);
+    }
+
+    /// <summary>
+    /// Finds a credential by name among either the locally deleted credentials or all others
+    /// </summary>
+    private AutomationCredential? FindByNameAndState(AutomationAccount account, string name, bool deletedOnPrem) {
+        // Names differing only in case may already exist side by side, so the exact spelling wins.
+        return FindMatch(account, name, deletedOnPrem, StringComparison.Ordinal) ??
+               FindMatch(account, name, deletedOnPrem, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private AutomationCredential? FindMatch(
+        AutomationAccount account,
+        string name,
+        bool deletedOnPrem,
+        StringComparison comparison) {
         return _registry.FirstOrDefault<AutomationCredential>(c =>
             c.AccountId == account.Id &&
-            c.Name == credentialName);
+            string.Equals(c.Name, name, comparison) &&
+            (c.SyncStatus == SyncStatus.DeletedOnPrem) == deletedOnPrem);
     }
 }
